Moving average indicators handle an edited value in a numeric source cheaply for simple and weighted averages. As soon as the item count changes, though, every average and every drawn point is rebuilt. Charts fed by live data mostly append at the end, so the commonest update is the most expensive one. Adding items to or removing items from the end of the list should cost work in proportion to what changed, including when earlier values are edited at the same time. The resulting averages, and the behaviour of exponential and triangular averages, should stay as they are.

The weakness sits at the top of EvaluateNumericSourceChange. Its first condition puts four checks together, and two of them compare a cache length with source.Count. Any count difference returns CacheStatus.FullRecompute before the code asks what kind of average it holds or which items moved. The comment there says so outright: 101 items against 100 cached ones always recompute in full.

That is a poor fit for simple and weighted averages, because an output there depends only on the window that ends at its own index. An item appended at index 100 can't alter the average at index 99 or earlier. The range helpers already rely on this when a value is edited in place: with period 5 and item 20 edited, only outputs 20 through 24 are recomputed. An append is the same situation with a first affected index equal to the old count.

So I want to split the condition. A different period or type, or two caches that disagree in length with each other, still means a full recompute. A count that differs from the source becomes a separate question, answered only for averages that have a range update. For exponential and triangular averages, a changed count or any differing value still gives FullRecompute, and an unchanged list still gives None. EMAIndicator therefore probably sees no difference, while SMAIndicator and WMAIndicator are the ones that should gain.

The tempting shortcut is to pad _incrementalPriceCache with NaN up to the new length and let SourceCache.UpdateAndDiff discover the new items. I don't trust that. It depends on how that method compares a number with NaN, and if it used a tolerance the new values would never be noticed or stored. I would rather take a fresh copy through SourceCache.CopyIntoTarget, which the full recompute already uses on a list that may hold old values, and compare the shared prefix myself with double.Equals, where NaN equals NaN.

That copy needs somewhere to live. A second list of doubles serves, and once the resize is accepted the two lists swap roles, so nothing is copied twice and steady appends don't allocate a list each time. The price is that _incrementalPriceCache can no longer be readonly. The swap happens only after every check that could still lead to a full recompute. That order matters because UsesCustomBounds leaves the rebuild to a later Compute, which evaluates again: if the first evaluation had already altered the caches, the second could wrongly conclude that nothing changed.

Take a list of 100 items with period 14, and append one. Today 100 differs from 101, so all 101 averages are computed again. With the new evaluation the common count is 100 and the appended count is 1. The prefix matches, one NaN slot is added to _averageCache, and the range update runs from index 100 to index 100. The evaluation reports Incremental, so UsesCustomBounds still returns true, as it does today for the same append.

Now take the same list cut to 95 items. At present that is again a full recompute. Afterwards the common count is 95, nothing is appended and nothing differs, so the last five averages are dropped and no average is computed. This must still report Incremental rather than None, because the removed averages may have set the axis range and the drawn line is now too long.

Edits and appends can arrive together between two evaluations. If item 20 changes and item 100 is added with period 5, the edited range and the appended range are updated separately, giving outputs 20 through 24 and output 100. One range from 20 to 100 would be correct as well, but it would redo everything between for no reason. If the two ranges overlap, a few outputs are simply computed twice with the same result.

A range update isn't always the better choice. Removing the first item of 100 rising values leaves 99 in common, and all 99 differ by position. Range updates probably visit each window on its own, so covering nearly the whole list that way could cost more than a full pass. I therefore fall back to FullRecompute when edited span plus appended items exceed half the common count; here 99 exceeds 49. A bulk load is caught by the same limit before anything is copied.

The limit also covers an empty cache. After ClearAverageState the common count is zero, so any non-empty source exceeds half of it and gets a full recompute. This has a useful side effect for an invalid period: _computedPeriod is reset to -1, and a Period of -1 would then compare as equal. With empty caches the evaluation still returns FullRecompute and never reaches the range update, which matches what happens today.

The point list needs the same treatment, or an append would still recreate every IndicatorPoint whenever the dense path declines. At present BuildIndicatorPointsWithIndexValues clears the list and starts at zero. I want to remember the first index whose average may no longer match its point, and keep everything before it. Points exist only for finite averages, so the number to keep is the count of finite averages before that index. In the append example with all values finite, indices 13 through 99 give 87 kept points and one new one.

That marker has to take the lowest index of several changes, because two updates may pass before Render asks for points. If an edit at index 40 is followed by an append at index 100, the points must be rebuilt from 40. A full recompute or a cleared state sets it back to zero along with emptying the list, and a finished build moves it to the end. The marker belongs in the evaluation, where the changed indices are known, so UsesCustomBounds and EnsureCurrentFromNumericData no longer need to set _indicatorPointsCurrent themselves.

With the range known in one place, UpdateSimpleRange and UpdateWeightedRange can become a single helper that picks the calculator method by type. They are private, and the two branches calling them differ only in that choice. The protected and public members keep their signatures, so the indicator subclasses compile as before.

Tests should compare the averages reported after a series of changes with those of an indicator built fresh on the final list, for both simple and weighted types. Useful cases are one append, several appends, a trim, an append combined with an earlier edit, a list still shorter than the period, and removal at the front. A small tolerance is wise, since a range update and a full pass probably add values in a different order, which already applies to in-place edits. A further case should append NaN and then finite values, and another should apply two changes before rendering so that the points are rebuilt from the earlier one.

@@ -2,7 +2,8 @@
  * Computes a moving average over the target series and draws it as a line. When the series is one
  * of six exact line-style types and its ItemsSource is an IList with a numeric first item,
  * averages come straight from that list, and a copy of the raw values is kept so later checks can
- * spot edits. For simple and weighted averages, those checks recompute only the affected outputs.
+ * spot edits. For simple and weighted averages, those checks recompute only the affected outputs,
+ * also when items were appended to or removed from the end of the list.
  * Otherwise the series' data points are read and averaged by Value on every compute. Compute,
  * UsesCustomBounds, GetValuesForBounds and Render all share the same caches, and the last two run
  * Compute only when the recorded revision is stale.
@@ -52,7 +53,12 @@
         /// Raw numeric values as of the last full compute or incremental update, compared against
         /// the live list to find edits.
         /// </summary>
-        private readonly List<double> _incrementalPriceCache = new();
+        private List<double> _incrementalPriceCache = new();
+        /// <summary>
+        /// Scratch copy of the source taken when its item count changed. It trades places with
+        /// _incrementalPriceCache once the change is accepted; its content is meaningless otherwise.
+        /// </summary>
+        private List<double> _resizedPriceCache = new();
         /// <summary>
         /// Period and type that _averageCache was built with; -1 never equals a valid Period, so it
         /// forces a full recompute.
@@ -65,6 +71,11 @@
         /// building, so Render knows to rebuild _indicatorPoints.
         /// </summary>
         private bool _indicatorPointsCurrent;
+        /// <summary>
+        /// On the numeric path, averages before this index are already reflected in
+        /// _indicatorPoints, so a rebuild can keep their points and start here.
+        /// </summary>
+        private int _firstStalePointIndex;
         /// <summary>
         /// Revision stamp shared with MarkComputed and IsComputedCurrent; -1 means nothing has been
         /// computed yet.
@@ -117,8 +128,9 @@
                 return false;
             }
 
-            // The evaluation has side effects: for simple and weighted averages it writes edited
-            // values into _incrementalPriceCache and patches _averageCache in place.
+            // The evaluation has side effects: for simple and weighted averages it brings
+            // _incrementalPriceCache up to date with edited, appended or removed items, patches
+            // _averageCache in place and marks the affected points as stale.
             var change = EvaluateNumericSourceChange(source);
             if (change == CacheStatus.FullRecompute)
             {
@@ -131,13 +143,7 @@
             // With no change or a patch already applied, the caches match the source, so the
             // revision is stamped and no Compute follows.
             MarkComputed(ref _computedRevision);
-            if (change == CacheStatus.Incremental)
-            {
-                _indicatorPointsCurrent = false;
-                return true;
-            }
-
-            return false;
+            return change == CacheStatus.Incremental;
         }
 
         private void EnsureCurrent()
@@ -184,34 +190,58 @@
         /// </summary>
         private void ClearAverageState()
         {
-            _indicatorPoints.Clear();
+            ResetIndicatorPoints();
             _sourceDataPointCache.Clear();
             _sourcePriceCache.Clear();
             _averageCache.Clear();
             _usesNumericSource = false;
+            _computedPeriod = -1;
+        }
+
+        /// <summary>
+        /// Drops every point, so the next build starts from the first average.
+        /// </summary>
+        private void ResetIndicatorPoints()
+        {
+            _indicatorPoints.Clear();
+            _firstStalePointIndex = 0;
             _indicatorPointsCurrent = false;
-            _computedPeriod = -1;
+        }
+
+        /// <summary>
+        /// Several changes can be evaluated before the points are needed, so the lowest index wins.
+        /// </summary>
+        private void MarkIndicatorPointsStale(int firstIndex)
+        {
+            _firstStalePointIndex = Math.Min(_firstStalePointIndex, firstIndex);
+            _indicatorPointsCurrent = false;
         }
 
         private CacheStatus EvaluateNumericSourceChange(IList source)
         {
-            // Any mismatch forces a rebuild. For example, appending one item to a 100-item list
-            // gives 101 against 100, so appends always recompute in full.
-            if (_averageCache.Count != source.Count ||
-                _computedPeriod != Period ||
+            // Averages built for another period or type cannot be patched, nor can caches that do
+            // not line up with each other.
+            if (_computedPeriod != Period ||
                 _computedType != AverageType ||
-                _incrementalPriceCache.Count != source.Count)
+                _incrementalPriceCache.Count != _averageCache.Count)
             {
                 return CacheStatus.FullRecompute;
             }
 
-            // Exponential and triangular averages have no range update, so any differing value
-            // means a full recompute; ListDiffers compares without writing to the cache.
-            if (AverageType != MovingAverageType.Simple && AverageType != MovingAverageType.Weighted)
-            {
-                return SourceCache.ListDiffers(source, _incrementalPriceCache)
+            // Exponential and triangular averages have no range update, so a changed count or any
+            // differing value means a full recompute; ListDiffers compares without writing to the
+            // cache.
+            if (!SupportsRangeUpdate(AverageType))
+            {
+                return _averageCache.Count != source.Count ||
+                       SourceCache.ListDiffers(source, _incrementalPriceCache)
                     ? CacheStatus.FullRecompute
                     : CacheStatus.None;
+            }
+
+            if (_averageCache.Count != source.Count)
+            {
+                return EvaluateResizedSource(source);
             }
 
             // Finds the first and last edited index and copies the new values into the cache, so
@@ -227,31 +257,122 @@
                 return CacheStatus.None;
             }
 
-            if (AverageType == MovingAverageType.Simple)
-            {
-                // With period 5 and only item 20 edited, outputs 20 through 24 are recomputed,
-                // which are the windows that contain item 20.
-                UpdateSimpleRange(source, change.FirstChangedIndex, change.LastChangedIndex);
-                return CacheStatus.Incremental;
-            }
-
+            // With period 5 and only item 20 edited, outputs 20 through 24 are recomputed, which
+            // are the windows that contain item 20.
+            UpdateAverageRange(source, change.FirstChangedIndex, change.LastChangedIndex);
+            MarkIndicatorPointsStale(change.FirstChangedIndex);
+            return CacheStatus.Incremental;
+        }
+
+        /// <summary>
+        /// Handles a source whose item count changed. Items added or removed at the end leave the
+        /// earlier averages valid, so only the tail and any edited items are brought up to date.
+        /// No cache is touched when the answer is a full recompute, so asking again gives the same
+        /// answer.
+        /// </summary>
+        private CacheStatus EvaluateResizedSource(IList source)
+        {
+            var previousCount = _averageCache.Count;
+            var commonCount = Math.Min(previousCount, source.Count);
+            var appendedCount = source.Count - commonCount;
+
+            // Patching pays off only while a minor part of the list is affected. This also sends
+            // an empty cache to the full recompute.
+            var patchLimit = commonCount / 2;
+            if (appendedCount > patchLimit)
+            {
+                return CacheStatus.FullRecompute;
+            }
+
+            SourceCache.CopyIntoTarget(source, _resizedPriceCache);
+            if (_resizedPriceCache.Count != source.Count)
+            {
+                return CacheStatus.FullRecompute;
+            }
+
+            // Inserting or removing at the front shifts the items, so nearly all of them differ by
+            // position and the limit rejects the patch.
+            var hasEdits = TryFindEditedRange(commonCount, out var firstEditedIndex, out var lastEditedIndex);
+            var editedCount = hasEdits ? lastEditedIndex - firstEditedIndex + 1 : 0;
+            if (editedCount + appendedCount > patchLimit)
+            {
+                return CacheStatus.FullRecompute;
+            }
+
+            if (previousCount > commonCount)
+            {
+                _averageCache.RemoveRange(commonCount, previousCount - commonCount);
+            }
+
+            // New slots start as NaN, the value of an average without a full window.
+            for (var i = 0; i < appendedCount; i++)
+            {
+                _averageCache.Add(double.NaN);
+            }
+
+            (_incrementalPriceCache, _resizedPriceCache) = (_resizedPriceCache, _incrementalPriceCache);
+
+            // Two separate ranges, so an early edit does not drag in everything up to the tail.
+            if (hasEdits)
+            {
+                UpdateAverageRange(source, firstEditedIndex, lastEditedIndex);
+            }
+
+            if (appendedCount > 0)
+            {
+                UpdateAverageRange(source, commonCount, source.Count - 1);
+            }
+
+            // A pure removal counts as a change too: the line and the bounds may shrink.
+            MarkIndicatorPointsStale(hasEdits ? firstEditedIndex : commonCount);
+            return CacheStatus.Incremental;
+        }
+
+        /// <summary>
+        /// Compares the first items of the scratch copy with the cached values. Equals treats two
+        /// NaN values as the same, so a lasting gap is not reported as an edit.
+        /// </summary>
+        private bool TryFindEditedRange(int count, out int firstIndex, out int lastIndex)
+        {
+            firstIndex = 0;
+            while (firstIndex < count &&
+                   _resizedPriceCache[firstIndex].Equals(_incrementalPriceCache[firstIndex]))
+            {
+                firstIndex++;
+            }
+
+            lastIndex = count - 1;
+            if (firstIndex >= count)
+            {
+                return false;
+            }
+
+            // Stops at firstIndex at the latest, because that item is known to differ.
+            while (_resizedPriceCache[lastIndex].Equals(_incrementalPriceCache[lastIndex]))
+            {
+                lastIndex--;
+            }
+
+            return true;
+        }
+
+        private static bool SupportsRangeUpdate(MovingAverageType type)
+        {
+            return type == MovingAverageType.Simple || type == MovingAverageType.Weighted;
+        }
+
+        /// <summary>
+        /// Only for types accepted by SupportsRangeUpdate.
+        /// </summary>
+        private void UpdateAverageRange(IList source, int firstChangedIndex, int lastChangedIndex)
+        {
             if (AverageType == MovingAverageType.Weighted)
             {
-                UpdateWeightedRange(source, change.FirstChangedIndex, change.LastChangedIndex);
-                return CacheStatus.Incremental;
-            }
-
-            return CacheStatus.FullRecompute;
-        }
-
-        private void UpdateSimpleRange(IList source, int firstChangedIndex, int lastChangedIndex)
-        {
+                MovingAverageCalculator.ComputeWeightedRange(source, Period, firstChangedIndex, lastChangedIndex, _averageCache);
+                return;
+            }
+
             MovingAverageCalculator.ComputeSimpleRange(source, Period, firstChangedIndex, lastChangedIndex, _averageCache);
-        }
-
-        private void UpdateWeightedRange(IList source, int firstChangedIndex, int lastChangedIndex)
-        {
-            MovingAverageCalculator.ComputeWeightedRange(source, Period, firstChangedIndex, lastChangedIndex, _averageCache);
         }
 
         protected internal override IEnumerable<double> GetValuesForBounds()
@@ -323,21 +444,15 @@
             _usesNumericSource = true;
 
             var mode = EvaluateNumericSourceChange(source);
-            if (mode == CacheStatus.None)
-            {
-                return;
-            }
-
-            // The averages were already patched during evaluation; only the point list is stale.
-            if (mode == CacheStatus.Incremental)
-            {
-                _indicatorPointsCurrent = false;
-                return;
-            }
-
-            _indicatorPoints.Clear();
+            // For an incremental change the evaluation has already patched the averages and marked
+            // the stale points.
+            if (mode == CacheStatus.None || mode == CacheStatus.Incremental)
+            {
+                return;
+            }
+
+            ResetIndicatorPoints();
             _averageCache.Clear();
-            _indicatorPointsCurrent = false;
 
             MovingAverageCalculator.CalculateFromSeries(source, Period, AverageType, _averageCache);
             // The raw copy, period and type recorded here are what the next evaluation compares
@@ -372,8 +487,20 @@
 
         private void BuildIndicatorPointsWithIndexValues()
         {
-            _indicatorPoints.Clear();
-            for (var i = 0; i < _averageCache.Count; i++)
+            // Each finite average has exactly one point, so the finite averages before the first
+            // stale index tell how many leading points are still valid.
+            var startIndex = Math.Min(_firstStalePointIndex, _averageCache.Count);
+            var keptPoints = 0;
+            for (var i = 0; i < startIndex; i++)
+            {
+                if (double.IsFinite(_averageCache[i]))
+                {
+                    keptPoints++;
+                }
+            }
+
+            _indicatorPoints.RemoveRange(keptPoints, _indicatorPoints.Count - keptPoints);
+            for (var i = startIndex; i < _averageCache.Count; i++)
             {
                 var value = _averageCache[i];
                 if (double.IsFinite(value))
@@ -384,6 +511,7 @@
                 }
             }
 
+            _firstStalePointIndex = _averageCache.Count;
             _indicatorPointsCurrent = true;
         }
 
